Signing in by user id does not work properly. `Login(p, password, 0)` ignores the id passed in `p` and looks up whatever id an earlier `IsLogin` left behind. Members with a one-digit id are refused with -2 before any lookup.

The id given by the caller should be the one looked up, and any id above zero should be accepted. Callers who set the fields one at a time should be able to supply an id, as they can a name or an email. A blank `p` must keep using the current member's id. Text that is not a number should be refused with -2. Name and email logins stay as they are.

The three-argument `Login` takes a lookup value, a password and a field number, but it only passes the value on for some fields. Field 1 goes to `setUserName` and field 2 to `setUserEmail`, while field 0 has no such line and its comment says that `userID` is used as left by an earlier `IsLogin`. The comment on the `userID` field agrees: only `IsLogin` sets it, from the cookie, and mode 0 uses it as the lookup key. So a caller who passes an id has that id silently dropped.

The second fault is in the check before the lookup. It wants `loginParamenter.Length >= 2`, which is a reasonable floor for a typed name or an email but means nothing for a number. In mode 0 the key is the id as text, so ids 1 to 9 are one character long and get -2 even with a good password. Fixing only the dropped argument would leave those members locked out, and fixing only the length would still look up the wrong id, so the two belong together.

Two inputs show it. On a fresh instance, `Login("57", pwd, 0)` leaves `userID` at 0 today, so the key is "0", its length is 1 and the result is -2. If `IsLogin` has already read id 12, the same call looks up 12 instead of 57. With the new lines `userID` becomes 57 in both cases, `hasKey` is true and 57 is what goes to the store. For `Login("7", pwd, 0)`, `userID` becomes 7, and 7 > 0 lets it through where a length of 1 would have stopped it.

For the missing key I add a setter beside `setUserName` and `setUserEmail` instead of parsing inside the overload. The class is built around setting a field and then calling `Login()`, and mode 0 is the one mode with no way to do that. It takes a string, like its neighbours, and trims it the same way. `Int64.TryParse` matches the type of the field and writes 0 when the text is not a number or is out of range. That matters because a bad id must not fall back to the one read from the cookie: "abc" ends as 0 and is refused with -2.

A blank `p` needs care. Since field 0 ignores `p` today, a caller may well call `IsLogin` and then pass an empty string or null to confirm the current member's password. That is a sensible use of the present behaviour, so the overload only calls the setter when `p` holds something other than white space. With id 12 from the cookie and an empty `p`, the lookup is still for 12.

For the check itself I considered lowering the minimum to one character, but that would also admit one-letter names and would let id 0 through as "0". Testing `userID > 0` in mode 0 says what is meant, and the other modes keep `Length >= 2` exactly. The password still has to be 32 characters. One consequence is that a one-digit id now reaches the password test, so calling `Login()` without setting a password fails there with an exception, as ids of two or more digits already do.

The comments have to follow, because the one on `userID`, the one above the check and the one in the overload all describe the old rules. What I still have to check is how the user store treats mode "0"; the mode is probably handled there already, since this class has a branch for it.

A test should pin down that "57" is looked up as 57 even after `IsLogin` has read 12, that "7" reaches the store, that an empty or null `p` keeps 12, and that "abc", "0" and "-5" all give -2 without a lookup. It should also confirm that a one-letter name is still refused in mode 1 and a two-letter one still passes.

@@ -23,7 +23,8 @@
     public class sydaniaUser2
     {
         /// <summary>
-        /// Set only by IsLogin from the cookie. Login in mode 0 uses this value as the lookup key.
+        /// Set by IsLogin from the cookie, or by setUserID from the caller. Login in mode 0 uses
+        /// this value as the lookup key and accepts it only if it is above 0.
         /// </summary>
         private Int64 userID;
         private String userName;
@@ -95,6 +96,13 @@
             userName = name.Trim();
         }
 
+        public void setUserID(string id)
+        {
+            // Text that is not a whole number leaves userID at 0, which Login refuses. An id left
+            // by an earlier IsLogin is therefore never looked up in place of a bad one.
+            Int64.TryParse(id.Trim(), out userID);
+        }
+
         public void setUserEmail(string email)
         {
             userEmail = email.Trim();
@@ -296,9 +304,21 @@
                 objInfo.Email = userEmail;
             }
 
-            // Returns -2 before any lookup when the key is shorter than two characters or the
-            // password is not 32 characters long.
-            if (loginParamenter.Length >= 2 && userPassword.Length == 32)
+            // A user id only has to be above 0, so one-digit ids are accepted. A user name or
+            // email needs at least two characters.
+            bool hasKey;
+            if (loginModel == 0)
+            {
+                hasKey = userID > 0;
+            }
+            else
+            {
+                hasKey = loginParamenter.Length >= 2;
+            }
+
+            // Returns -2 before any lookup when the key is not usable or the password is not 32
+            // characters long.
+            if (hasKey && userPassword.Length == 32)
             {
                 objInfo.Password = userPassword;
                 objInfo.UserDetail.IP = IP;
@@ -338,8 +358,10 @@
 
         public int Login(string p, string password, int loginField)
         {
-            // Only fields 1 and 2 set a key here. Field 0 uses userID as left by an earlier
-            // IsLogin, and the password is hashed whatever the field.
+            // Each field sets its own key from p. A blank p with field 0 keeps userID as left by
+            // an earlier IsLogin, so the current member can be checked again without passing the
+            // id. The password is hashed whatever the field.
+            if (loginField == 0 && p != null && p.Trim().Length > 0) setUserID(p);
             if (loginField == 1) setUserName(p);
             if (loginField == 2) setUserEmail(p);
 
